Fitting text into a box wraps it at the full box width first and only then shrinks it to the box height. A long text therefore ends up as a narrow column of small letters, with much of the box width empty beside it. Callers should be able to ask for text that is re-wrapped as it shrinks, so that it uses the width it has and stays as large and readable as the box allows. This must be opt-in: existing callers that pass only a width and a height must keep getting exactly the layout they get today.

The three-argument AlignWords works in two independent stages. It wraps the text at width, and then, if height is positive, hands the mesh to AlignTextSize to be shrunk into the box. The line breaks are chosen as if the letters will be shown at full size, and nothing revisits them once the text turns out to be too tall. Shrinking makes every line narrower as well as lower, so the taller the overflow, the more width goes unused. That is a poor result for long translations, where readable size matters most.

Take a 200 by 100 box and a text that wraps at 200 into six lines of 40 units each, with bounds of 190 by 240. Fitting the height needs a ratio of 100/240, about 0.42, so at that ratio the text occupies roughly 79 by 100 and more than half of the box width is blank. Had the lines been broken at a larger width, fewer of them would have been needed and the ratio could have been better.

The remedy is to try wider wraps and keep the one that needs the least shrinking. RefillWidth starts from the wrap already on the mesh, records its ratio as the smaller of width over bounds width and height over bounds height, and then widens the wrap by a tenth at a time. In the example, suppose the wrap near 293 gives four lines measuring 285 by 160, so the ratio is min(0.70, 0.625) = 0.625. The wrap near 322 gives 310 by 160, again 0.625, which is not strictly better, so the earlier text stays. The wrap near 354 gives 345 by 160, or about 0.58, and the loop ends because the text is now wider in proportion than the box. The kept text fills about 178 by 100 instead of 79 by 100.

A single calculated wrap width, for instance from the square root of the height ratio, would be cheaper, but breaks fall between whole words, so the real line count jumps and the guess can land on the wrong side of a jump. Measuring each candidate avoids that. The search stops when the text fits the height, when width becomes the limiting side, or after twenty steps. The step limit matters for a single short word that is taller than the box: widening never changes it, so the other two conditions would never be met. Twenty steps of a tenth reach about 6.7 times the box width, which covers very strong shrinking.

Every candidate has to be wrapped from the raw text, because the wrapped text already contains line breaks that a wider pass would carry along. The new overload therefore reads tm.text before the first wrap and passes it down. Wrapping goes through LANG_PARSER with an empty continuation prefix, so whichever language rule is assigned also governs the refill.

I run the search inside AlignTextSize, just after the rotation is reset and before scaleY and scaleX are taken. The transform is in its neutral state there, so the bounds are raw text units, and RefillWidth needs no detaching and restoring of its own. The header comment says that each measuring method does this for itself, so it has to mention the exception. How the rest of AlignTextSize turns bounds into a scale stays as it is; for a mesh whose own scale is not one, the combined result still deserves a check.

The choice is a separate four-argument overload, and the three-argument form passes false. LocalizedText calls the latter with its m_width and m_height, so it compiles as before and gets the same wrap followed by the same shrink. I keep this opt-in because it moves line breaks in layouts that may have been tuned by eye, and because each extra pass measures the text again.

A test should pin down that the option off gives the same text and scale as the three-argument call, and that text which already fits the height is identical with the option on, since the loop is never entered. For an overflowing paragraph, the refilled text should need no more shrinking than the plain wrap and still fit the box. A single oversized word should finish with its text unchanged, and an empty text should stay empty.

@@ -1,7 +1,9 @@
 /*
  * Wraps TextMesh text to a width by measuring the rendered bounds as pieces are appended, and can
- * shrink the text to fit a box. Each measuring method first detaches the transform and resets its
- * scale and rotation, so the bounds reflect the raw text; it restores them afterwards. LANG_PARSER
+ * shrink the text to fit a box, optionally re-wrapping it wider so the shrunk text fills the box.
+ * Each measuring method first detaches the transform and resets its scale and rotation, so the
+ * bounds reflect the raw text; it restores them afterwards. RefillWidth leaves that to its caller.
+ * LANG_PARSER
  * selects the wrapping rule: space-separated words by default, or DoParseAsian's grouping of
  * characters.
  */
@@ -26,17 +28,34 @@
     /// </summary>
     private static char[] s_latinNoBraker = "():".ToCharArray();
 
+    /// <summary>
+    /// How much wider each RefillWidth attempt wraps than the one before, and how many it may make.
+    /// </summary>
+    private const float REFILL_GROWTH = 1.1f;
+    private const int REFILL_STEPS = 20;
+
     public static void AlignWords(TextMesh tm, float width, float height)
     {
+        AlignWords(tm, width, height, false);
+    }
+
+    /// <summary>
+    /// With refillWidth, text that is too tall is wrapped again at larger widths before it is
+    /// shrunk, so that it uses the width of the box. Without a positive height it has no effect.
+    /// </summary>
+    public static void AlignWords(TextMesh tm, float width, float height, bool refillWidth)
+    {
+        string rawText = tm.text;
+
         AlignWords(tm, width);
 
         if (height > 0)
         {
-            AlignTextSize(tm, width, height);
-        }
-    }
-
-    private static void AlignTextSize(TextMesh tm, float width, float height)
+            AlignTextSize(tm, width, height, refillWidth ? rawText : null);
+        }
+    }
+
+    private static void AlignTextSize(TextMesh tm, float width, float height, string refillText)
     {
         Vector3 currentScale = tm.transform.localScale;
 
@@ -49,6 +68,11 @@
 
         Quaternion rotation = tm.transform.rotation;
         tm.transform.rotation = Quaternion.identity;
+
+        if (refillText != null)
+        {
+            RefillWidth(tm, refillText, width, height);
+        }
 
         float scaleY = currentScale.y;
         float scaleX = currentScale.x;
@@ -81,6 +105,33 @@
         // Scale is restored last, after reparenting, so the stored local value is the one that
         // ends up applied.
         tm.transform.localScale = currentScale;
+    }
+
+    // Expects tm to be detached, unscaled and already wrapped at width; text is the unwrapped text.
+    private static void RefillWidth(TextMesh tm, string text, float width, float height)
+    {
+        Vector3 size = tm.renderer.bounds.size;
+        string bestText = tm.text;
+        float bestScale = Mathf.Min(width / size.x, height / size.y);
+        float wrapWidth = width;
+
+        // Once the text is wider in proportion than the box, a wider wrap only shrinks it more.
+        for (int i = 0; i < REFILL_STEPS && size.y > height && size.y / height > size.x / width; ++i)
+        {
+            wrapWidth *= REFILL_GROWTH;
+            tm.text = text;
+            LANG_PARSER(tm, wrapWidth, string.Empty);
+
+            size = tm.renderer.bounds.size;
+            float scale = Mathf.Min(width / size.x, height / size.y);
+            if (scale > bestScale)
+            {
+                bestScale = scale;
+                bestText = tm.text;
+            }
+        }
+
+        tm.text = bestText;
     }
 
     public static void AlignWords(this TextMesh tm, float width)
